Phone details get read for display, copied and compared far more often than they change, yet each of those operations repeats work. Building the formatted number derives the country code twice. Every copy checks the ISD prefix again on a code that already carries it, and setting a code can fetch the same prefix text twice. Prefix tests on ordinary digits go through full culture-aware comparison, and comparing two phones looks at the country codes before the number. Make these paths cheaper. Formatted text, stored values and equality results must stay exactly as they are today.

PhoneDetails is a small value holder, but it sits on a path that runs often. The contact details screen puts DisplayFormattedNumber into a text view, and the settings view model clones the mobile, home and alternate phones and then compares the original mobile phone with the current one to see whether it has changed. None of these operations is expensive alone. What bothers me is that almost all of them repeat something already known, so the cost is avoidable without any change in what callers get.

The clearest repetition is in FormattedNumber. Its single return expression reads FormattedCountryCode once inside string.IsNullOrEmpty and again to build the result. That property is computed, and it probably runs a text helper over the ISD code each time, so a phone with a country code pays for the derivation twice per read. Holding the result in a local makes it one derivation. A phone whose formatted code is null or empty still takes the short branch and returns PhoneNumber as it stands, including null.

The ISD code setter has the same trouble. It stores the raw value, then looks up resource string 48178 for the StartsWith test and looks it up again when the prefix has to be put in front. Take a code of "1" that lacks the prefix, and call the prefix P: the present lines do two lookups, one comparison and a concatenation, and store P followed by "1". With one lookup kept in a local, the same input does one lookup and stores the same text. A null or whitespace code needs no lookup at all and is stored unchanged, as now.

The copy constructor is where this adds up. It assigns through the properties, so copying a phone that holds P plus "1" calls the setter, fetches P and runs the comparison only to learn that nothing needs doing. The comment there says as much. Since every value that reaches the backing field has passed through the setter, or has been copied from another instance where it had, the constructor can copy the four fields directly. For three cloned phones with codes set, that is three lookups and three comparisons fewer, and the copies hold identical strings.

The same invariant lets the setter return early when the incoming value equals the stored one. A stored code is either null, whitespace or already prefixed, and normalizing any of those again gives the same string back. An ordinal equality check is cheap enough to run before anything else, and if it fails the setter simply normalizes as before.

Then there is the comparison itself. StartsWith with a single string argument uses the current culture, which means collation rules, and both the setter and DisplayFormattedNumber use it on text that is mostly digits. The tempting fix is to pass StringComparison.Ordinal everywhere. I don't want that, because the two are not equivalent for arbitrary strings: a digit followed by a combining mark can match ordinally and fail under the culture, and some characters are ignored by culture rules. These properties accept any string, so a blanket switch could quietly alter a stored code or a displayed number.

Instead I take the ordinal route only where the answer cannot differ. If the prefix consists solely of ASCII digits and plus signs, and so does the start of the value, each character stands for itself, nothing is ignorable and nothing combines, so ordinal and culture comparison agree. The check also covers one character past the length of the prefix, since a combining mark there would attach to the last matched character. Anything else falls back to the existing culture-aware call with its existing result.

That makes the benefit depend on the data, which I accept. With a number such as "5550100" and a plain prefix, the present line runs a culture comparison, while the new one inspects a few characters and compares ordinally; both give the same answer. With "(555) 0100" the opening parenthesis is not plain, so the culture call still runs after a very short scan. I make no assumption about what the resource strings contain: if one of them is not plain, the fast route is never taken for it and the outcome is the same as today.

In DisplayFormattedNumber I keep the removal of exactly one leading character and only restructure the condition. A null number skips the lookup and the test, as the null-conditional call does now, and still yields the formatted code followed by the separator. A number that does not start with the string is passed on untouched. I considered avoiding the intermediate substring, but a builder or a character buffer would allocate at least as much for strings this short, so Substring stays.

I also considered remembering the finished formatted strings between reads. It would make repeated reads nearly free, but it adds mutable state that every relevant setter has to invalidate, and it assumes that the text helper and the resource lookup always answer the same way. Removing the repeated work needs neither, so I stop there.

Equality is the last piece. The present expression compares the ISD code, then the country code, then the number, then the opt-in flag. Within one user's phones the two codes usually match, so the order tends to spend two full string comparisons before reaching the part that differs. For two phones sharing both codes, with numbers "5550100" and "5550101", the present order does three string comparisons before returning false, and checking the flag and the number first needs only one. The conjunction has no side effects, so the order cannot affect the answer.

The GetType check goes at the same time. The class is sealed, so two non-null PhoneDetails references always have the same runtime type and that branch can never return false. The null check and the reference check stay ahead of it. I read the backing fields on both sides, and I reword the comment there so that it still explains why this agrees with a hash that reads properties.

Nothing else has to move. Property names, the JSON attributes and the values that get serialized are untouched, so callers and saved data are unaffected. The added helpers are private and static. The one thing to protect is the rule that the ISD field is only ever written normalized, and because the constructor now relies on it, I want it stated on the class.

Tests should pin results, not speed. I would set a code without the prefix, set the outcome back and check that it is unchanged, then do the same for null and whitespace. A clone should equal its source and carry the same ISD code. Both formatted numbers should be checked with and without a code, and with a null number. For the prefix test, the useful cases are an ordinary digit string, a number opening with a parenthesis and a digit followed by a combining mark, each expected to match what the plain culture-aware call returns. Finally, equality should be false when any one of the four values differs.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A typed phone number.
     /// </summary>
+    /// <remarks>
+    /// The ISD code is normalized once, when it is set. Copies, comparisons and formatted reads
+    /// rely on that and use the stored value as it is.
+    /// </remarks>
     public sealed class PhoneDetails : ContactDetailsBase, IEquatable<PhoneDetails>, ICloneable
     {
         private string countryIsdCode;
@@ -24,12 +28,12 @@
         public PhoneDetails(PhoneDetails other)
             : base(other)
         {
-            // The ISD code passes through its setter again; the value already carries the prefix,
-            // so it is not added a second time.
-            this.CountryCode = other.CountryCode;
-            this.CountryIsdCode = other.CountryIsdCode;
-            this.PhoneNumber = other.PhoneNumber;
-            this.IsSmsOptIn = other.IsSmsOptIn;
+            // The source already holds a normalized ISD code, so the backing fields are copied
+            // directly and the prefix is not checked again for every copy.
+            this.countryCode = other.countryCode;
+            this.countryIsdCode = other.countryIsdCode;
+            this.phoneNumber = other.phoneNumber;
+            this.isSmsOptIn = other.isSmsOptIn;
         }
 
         /// <summary>
@@ -69,13 +73,15 @@
 
             set
             {
-                this.countryIsdCode = value;
-                // The prefix is added only when it is missing, so setting the same value again
-                // never doubles it. Null and whitespace are stored unchanged.
-                if (!string.IsNullOrWhiteSpace(this.countryIsdCode) && !this.countryIsdCode.StartsWith(ResourceStrings.GetString(48178)))
-                {
-                    this.countryIsdCode = ResourceStrings.GetString(48178) + this.countryIsdCode;
-                }
+                // The stored code is already normalized, so an equal value needs no further work.
+                if (string.Equals(value, this.countryIsdCode, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                // The prefix is added only when it is missing, so it is never doubled. Null and
+                // whitespace are stored unchanged.
+                this.countryIsdCode = AddIsdPrefix(value);
             }
         }
 
@@ -133,9 +139,16 @@
         {
             get
             {
-                // With no formatted country code, the raw number is returned as it is, and may be
-                // null.
-                return string.IsNullOrEmpty(this.FormattedCountryCode) ? this.PhoneNumber : this.FormattedCountryCode + ResourceStrings.GetString(48232) + this.PhoneNumber;
+                // The formatted country code is computed on each read, so it is read only once.
+                var formattedCode = this.FormattedCountryCode;
+                if (string.IsNullOrEmpty(formattedCode))
+                {
+                    // With no formatted country code, the raw number is returned as it is, and
+                    // may be null.
+                    return this.phoneNumber;
+                }
+
+                return formattedCode + ResourceStrings.GetString(48232) + this.phoneNumber;
             }
         }
 
@@ -156,7 +169,12 @@
 
                 // Only one leading character is removed. A null PhoneNumber with an ISD code set
                 // leaves the code alone.
-                var number = this.PhoneNumber?.StartsWith(ResourceStrings.GetString(48238)) == true ? this.PhoneNumber.Substring(1, this.PhoneNumber.Length - 1) : this.PhoneNumber;
+                var number = this.phoneNumber;
+                if (number != null && HasPrefix(number, ResourceStrings.GetString(48238)))
+                {
+                    number = number.Substring(1);
+                }
+
                 return this.FormattedCountryCode + ResourceStrings.GetString(48236) + number;
             }
         }
@@ -180,14 +198,14 @@
                 return true;
             }
 
-            if (this.GetType() != other.GetType())
-            {
-                return false;
-            }
-
-            // The backing field is compared here while the hash uses the property; both hold the
-            // same normalized value, so they agree.
-            return this.countryIsdCode == other.countryIsdCode && this.CountryCode == other.CountryCode && this.PhoneNumber == other.PhoneNumber && this.IsSmsOptIn == other.IsSmsOptIn;
+            // The class is sealed, so both instances have the same type here. The flag and the
+            // number come first because the two codes are the values most likely to match.
+            // The backing fields are compared while the hash uses the properties; both hold the
+            // same normalized values, so they agree.
+            return this.isSmsOptIn == other.isSmsOptIn
+                && this.phoneNumber == other.phoneNumber
+                && this.countryIsdCode == other.countryIsdCode
+                && this.countryCode == other.countryCode;
         }
 
         /// <inheritdoc />
@@ -202,5 +220,62 @@
         {
             return new PhoneDetails(this);
         }
+
+        /// <summary>
+        /// Adds the ISD prefix to a code that lacks it.
+        /// </summary>
+        /// <param name="code">The code to normalize.</param>
+        /// <returns>The prefixed code, or the given value when it is null or whitespace.</returns>
+        private static string AddIsdPrefix(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return code;
+            }
+
+            // One lookup serves both the check and the concatenation.
+            var prefix = ResourceStrings.GetString(48178);
+            return HasPrefix(code, prefix) ? code : prefix + code;
+        }
+
+        /// <summary>
+        /// Tells whether a value starts with a prefix under the rules of the current culture.
+        /// Plain dial text is compared ordinally, which gives the same answer at a lower cost.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <param name="prefix">The prefix to look for.</param>
+        /// <returns>True when the value starts with the prefix.</returns>
+        private static bool HasPrefix(string value, string prefix)
+        {
+            // One character past the prefix is inspected as well, because a combining mark there
+            // would change how the culture reads the character before it.
+            if (IsPlainDialText(prefix, prefix.Length) && IsPlainDialText(value, prefix.Length + 1))
+            {
+                return value.StartsWith(prefix, StringComparison.Ordinal);
+            }
+
+            return value.StartsWith(prefix);
+        }
+
+        /// <summary>
+        /// Tells whether the start of a text holds only ASCII digits and plus signs.
+        /// </summary>
+        /// <param name="text">The text to inspect.</param>
+        /// <param name="count">The largest number of characters to inspect.</param>
+        /// <returns>True when no other character is found.</returns>
+        private static bool IsPlainDialText(string text, int count)
+        {
+            var end = Math.Min(text.Length, count);
+            for (var i = 0; i < end; i++)
+            {
+                var c = text[i];
+                if (c != '+' && (c < '0' || c > '9'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
